Analytics amounts go out unchecked. An event with a negative value is outside what the analytics service accepts, so the whole event risks being lost, and a transaction whose revenue is NaN or infinite carries no usable amount. Events with a negative value should still be counted, just without the value. Transactions without a finite revenue should not be sent. All other amounts must be reported as today.

The four-argument RegisterEvent goes straight to googleAnalytics.LogEvent without looking at labelValue, and RegisterTransaction goes straight to LogTransaction without looking at revenue. Both therefore trust the caller completely. As I know the service, an event value has to be a non-negative integer, so a value below zero can make the whole hit invalid, and the category, action and label are lost along with it. Revenue is a double, and a double can hold NaN or an infinity, for which no currency amount exists.

The event case is reachable from ordinary game arithmetic. BarItem reports "Not Enough Bananas" with numberOfBananas as the value, and a count like that is probably the result of some calculation; whether it can drop below zero there still has to be checked. The wrapper is the right place to deal with it, because it is the one point every valued event passes through, and the limit belongs to analytics and not to the shop or the menus.

The two cases need different answers. For an event, the main information is that it happened, so a negative labelValue falls back to the three-argument overload, which already describes the same event without a value. Clamping to zero would be shorter, but zero is a legitimate value and would pull averages down with a number nobody measured. Taking the absolute value would invent data too. For a transaction, the revenue is the point of the hit, and the method's own comment says it is the only amount reported. Sending zero instead would record a sale that earned nothing, so I leave such a transaction out altogether. The cost is that the purchase goes missing from the reports, which is why the debug flag gives a warning naming the transaction ID.

With labelValue -3, the present code hands the event to LogEvent by way of the valued overload; afterwards the same category, action and label are registered with no value. With labelValue 0 or 5, the check is false and the method continues exactly as before. With revenue double.NaN or double.PositiveInfinity, the present code calls LogTransaction, and afterwards the method returns before reaching it. Revenue 0.99 is unaffected. I deliberately let a negative revenue such as -0.99 through, because a reversed sale is commonly reported that way and refusing it would break a valid use.

Signatures stay the same, so callers need no change, and both method comments have to state the new rule. Neither case throws: a bad amount in a statistics call should not interrupt play. A test should pin the boundary at -1 and 0 for event values, checking that -1 still yields one event and not none or two. For transactions it should cover NaN and both infinities as not sent, and a negative finite revenue as still sent.

@@ -53,10 +53,21 @@
 
     /// <summary>
     /// Same as the three-argument overload but also attaches an integer event value, for example a
-    /// count or an amount tied to the label.
+    /// count or an amount tied to the label. Analytics accepts no event value below zero, so an
+    /// event with a negative labelValue is sent without a value and is still counted.
     /// </summary>
     public void RegisterEvent(string category, string action, string label, int labelValue)
     {
+        if (labelValue < 0)
+        {
+            // Only the value is unusable, so keep the event itself. Zero is not sent in its place,
+            // because it would count as a real value in sums and averages.
+            if (debug) Debug.LogWarning("GoogleAnalytics Left out negative Value " + labelValue + " of Event " + label);
+
+            RegisterEvent(category, action, label);
+            return;
+        }
+
         googleAnalytics.LogEvent(
             new EventHitBuilder()
             .SetEventCategory(category)
@@ -71,10 +82,20 @@
 	
 	/// <summary>
 	/// Tax and shipping are always sent as zero, so the reported revenue is the only amount; iso is
-	/// passed through as the currency code.
+	/// passed through as the currency code. A transaction whose revenue is NaN or infinite is not
+	/// sent at all. A negative revenue is sent as it is, so a sale can be reversed.
 	/// </summary>
 	public void RegisterTransaction(string transactionID, string affiliation, double revenue, string iso)
 	{
+		if (double.IsNaN(revenue) || double.IsInfinity(revenue))
+		{
+			// Without a usable amount the hit has nothing to report, and sending zero instead
+			// would record a sale that earned nothing.
+			if(debug) Debug.LogWarning ("GoogleAnalytics Skipped Transaction " + transactionID + " with Revenue " + revenue);
+
+			return;
+		}
+
 		googleAnalytics.LogTransaction(
 			new TransactionHitBuilder()
 			.SetTransactionID(transactionID)
